When a check fails in VisibilityRuleTest or KeyTriggersTest, the message often does not say what broke. Several visibility messages give only a grid's mode, although the form has two grids of most modes. Failed rule checks do not say which row selection came before them. One message calls row "1" the first row, although it is the second. In the key trigger test, different steps share one row-selection message, and no message says which key was sent. Make each of these failures identify the grid, row and key involved, in readable wording. What the tests check and how long they wait must stay the same.

These two tests are long chains in which every step depends on the state left by the previous one. When such a chain breaks, the assertion message is the first thing anyone reads, so it has to say where in the chain the failure happened. The conditions themselves look sound to me. The weakness is in the strings passed beside them, so I leave every condition alone and work only on the text.

The clearest fault is a message that is simply wrong. After the second selection in the visibility test, the code waits for row "1" and, on failure, reports "Fail : Unable to select first row by clicking on the text on the cell". Row identifiers count from zero here: the check for row "2" speaks of the third row, and the key trigger test calls row "1" the second row. Someone following the present text would look at the wrong row. The new text reads "Fail: Row '1' (second row) of singleSelect grid was not selected after clicking on its text", which gives both the identifier and the position, so the two cannot be confused again.

The next fault is ambiguity between grids. multiSelect and multiSelectInfo are both described as "MultiSelect data grid", and outputAll and outputAllInfo are both "OutputAll data grid". Today only the words enabled or visible hint at which one is meant, and the reader has to go back to the condition to be sure. I use the local variable names in the messages, because they are what a maintainer searches for next. A description of each grid's purpose would be friendlier, but it would bring in a second vocabulary that has to be kept in step with the code.

The form-load messages already carry the reason for the expected state: 'Run Rule At Startup' as True or False, or the control being Initially Disabled or Initially Hidden. That reason is useful and I keep it in all six. What changes is the order: the message opens with the named grid and the state it was found in, then gives the setting and the expected state. They now also say whether the state should hold before or until a row is selected, which separates them from the later rule checks.

The rule checks say the rule "evaluates true" or "evaluates false" but not what should have caused that. The cause is the selection in singleSelect, so I name the row. If inlineEdit stays disabled after the first selection, the present text says it is expected to get enabled when the rule evaluates true but is still disabled. The new text says it is still disabled after selecting row '2' in singleSelect grid, and then states the expectation. I identify the row by its identifier and not by its cell text, since the identifier is what the selection check compares.

The two data visibility checks at the end of that sequence have the same problem in a sharper form. Both begin with "Disabled data grid" and name no grid at all, although one concerns outputAll with 'Hide values when control is disable' set as true and the other concerns multiSelect with it set as false. Naming the grid next to the setting makes the two distinct at a glance. I keep the setting's wording exactly as it stands, because it probably mirrors the label in the designer.

In the key trigger test the trouble is repetition. Row "1" is selected before "G" and again before "V", and row "2" before "T" and again before "D". The first pair shares "Fail: Second row does not get selected after clicking on the second row", and the second pair shares the equivalent text for the third row. So a failure to select row "1" before "V" today reads exactly like a failure before "G". With the new text it ends in "before sending shortcut key 'V' (RunValidation)", which points to one step only.

The trigger messages already name the trigger type, and I keep that lead-in, but they speak only of a shortcut key without saying which. I add the key, and for the validation and data flow cases the values "admin" and "Hello" that the step turns on. The grid-loaded message in the same test has misspelt words, so I correct it as well.

I considered a shared helper that selects a row, waits and asserts. The repetition suggests it, but the two tests select differently, by text and by identifier, and wait for different times, four seconds and ten. A helper would move the selection logic for the sake of better strings, and SilverAdvancedDataGridCultureTest derives from this class, so a new member would also be something to keep clear of there. Literal messages keep each check readable in place and match the surrounding style.

Since the conditions, their order, the keys sent and the timeouts are untouched, a run that passes now should pass afterwards, and the derived culture tests simply get the clearer texts too. There is no new behaviour for an additional test to pin down. What does need checking is that each message agrees with the condition beside it, above all the negated ones: !outputAll.IsDisabled() fails when the grid is disabled, so its message must report it as disabled. I also avoid braces in the texts, in case the assertion helper formats its message.

@@ -73,46 +73,46 @@
                 // hidden. The OutputAll grids are still enabled and visible because their rule
                 // does not run at startup. Grids marked initially disabled or hidden start that
                 // way.
-                FrameworkUnitTestAssertion.Assert(multiSelect.IsDisabled(), "'Run Rule At Startup' as True is not working. MultiSelect data grid is expected to be disable on form load but it is enable");
-                FrameworkUnitTestAssertion.Assert(!multiSelectInfo.IsVisible(), "'Run Rule At Startup' as True is not working. MultiSelect data grid is expected to be hidden on form load but it is visible");
-                FrameworkUnitTestAssertion.Assert(!outputAll.IsDisabled(), "'Run Rule At Startup' as False is not working. OutputAll data grid is expected to be enable on form load but it is disable");
-                FrameworkUnitTestAssertion.Assert(outputAllInfo.IsVisible(), "'Run Rule At Startup' as False is not working. OutputAll data grid is expected to be visible on form load but it is hidden");
-                FrameworkUnitTestAssertion.Assert(inlineEdit.IsDisabled(), "Inline data grid is expected to be disabled on form load but it is enable as control was Initially Disabled");
-                FrameworkUnitTestAssertion.Assert(!singleSelectInfo.IsVisible(), "SingleSelect data grid is expected to be hidden on form load but it is visible as control was Initially Hidden");
+                FrameworkUnitTestAssertion.Assert(multiSelect.IsDisabled(), "Fail: multiSelect grid is enabled on form load. Its rule has 'Run Rule At Startup' as True, so it is expected to be disabled before any row is selected");
+                FrameworkUnitTestAssertion.Assert(!multiSelectInfo.IsVisible(), "Fail: multiSelectInfo grid is visible on form load. Its rule has 'Run Rule At Startup' as True, so it is expected to be hidden before any row is selected");
+                FrameworkUnitTestAssertion.Assert(!outputAll.IsDisabled(), "Fail: outputAll grid is disabled on form load. Its rule has 'Run Rule At Startup' as False, so it is expected to stay enabled until a row is selected");
+                FrameworkUnitTestAssertion.Assert(outputAllInfo.IsVisible(), "Fail: outputAllInfo grid is hidden on form load. Its rule has 'Run Rule At Startup' as False, so it is expected to stay visible until a row is selected");
+                FrameworkUnitTestAssertion.Assert(inlineEdit.IsDisabled(), "Fail: inlineEdit grid is enabled on form load. The control is Initially Disabled, so it is expected to stay disabled until a row is selected");
+                FrameworkUnitTestAssertion.Assert(!singleSelectInfo.IsVisible(), "Fail: singleSelectInfo grid is visible on form load. The control is Initially Hidden, so it is expected to stay hidden until a row is selected");
 
                 // Selecting the "Yamaha" row is the event the rules react to, and row "2" must be
                 // reported as selected. The enable and visible checks after this depend on it.
                 singleSelect.AdvancedGridView.SelectRowByText("Yamaha");
-                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(4)), "Fail : Unable to select third row by clicking on the text on the cell");
+                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(4)), "Fail: Row '2' (third row) of singleSelect grid was not selected after clicking on its text");
 
                 // Each state change is given up to four seconds to appear, because the grids
                 // change only after the rule runs following the selection.
-                FrameworkUnitTestAssertion.Assert(multiSelect.IsEnabledWithWait(TimeSpan.FromSeconds(4)), "MultiSelect data grid is expected to get enabled when rule evaluates true but it is still disabled");
-                FrameworkUnitTestAssertion.Assert(multiSelectInfo.IsVisibleWithWait(TimeSpan.FromSeconds(4)), "MultiSelect data grid is expected to get visible when rule evaluates true but it is still hidden");
-                FrameworkUnitTestAssertion.Assert(inlineEdit.IsEnabledWithWait(TimeSpan.FromSeconds(4)), "Initially disabled Inline data grid is expected to get enabled when rule evaluates true but it is still disabled");
-                FrameworkUnitTestAssertion.Assert(singleSelectInfo.IsVisibleWithWait(TimeSpan.FromSeconds(4)), "Initially hidden SingleSelect data grid is expected to get visible when rule evaluates true but it is still hidden");
+                FrameworkUnitTestAssertion.Assert(multiSelect.IsEnabledWithWait(TimeSpan.FromSeconds(4)), "Fail: multiSelect grid is still disabled after selecting row '2' in singleSelect grid. It is expected to get enabled when rule evaluates true");
+                FrameworkUnitTestAssertion.Assert(multiSelectInfo.IsVisibleWithWait(TimeSpan.FromSeconds(4)), "Fail: multiSelectInfo grid is still hidden after selecting row '2' in singleSelect grid. It is expected to get visible when rule evaluates true");
+                FrameworkUnitTestAssertion.Assert(inlineEdit.IsEnabledWithWait(TimeSpan.FromSeconds(4)), "Fail: Initially disabled inlineEdit grid is still disabled after selecting row '2' in singleSelect grid. It is expected to get enabled when rule evaluates true");
+                FrameworkUnitTestAssertion.Assert(singleSelectInfo.IsVisibleWithWait(TimeSpan.FromSeconds(4)), "Fail: Initially hidden singleSelectInfo grid is still hidden after selecting row '2' in singleSelect grid. It is expected to get visible when rule evaluates true");
 
                 // Selecting "Honda" switches the rules to false, so the same grids are checked in
                 // the other direction. This order matters: the grids were enabled or shown by the
                 // "Yamaha" selection, so they can now be seen turning off.
                 singleSelect.AdvancedGridView.SelectRowByText("Honda");
-                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(4)),"Fail : Unable to select first row by clicking on the text on the cell");
-
-                FrameworkUnitTestAssertion.Assert(multiSelect.IsDisabledWithWait(TimeSpan.FromSeconds(4)), "MultiSelect data grid is expected to get disabled when rule evaluates false but it is still enabled");
-                FrameworkUnitTestAssertion.Assert(multiSelectInfo.IsHiddenWithWait(TimeSpan.FromSeconds(4)), "MultiSelect data grid is expected to get hidden when rule evaluates false but it is still visible");
-                FrameworkUnitTestAssertion.Assert(inlineEdit.IsDisabledWithWait(TimeSpan.FromSeconds(4)), "Initially disabled Inline data grid is expected to get disabled when rule evaluates false but it is still enabled");
-                FrameworkUnitTestAssertion.Assert(singleSelectInfo.IsHiddenWithWait(TimeSpan.FromSeconds(4)), "Initially hidden SingleSelect data grid is expected to get hidden when rule evaluates false but it is still visible");
+                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(4)), "Fail: Row '1' (second row) of singleSelect grid was not selected after clicking on its text");
+
+                FrameworkUnitTestAssertion.Assert(multiSelect.IsDisabledWithWait(TimeSpan.FromSeconds(4)), "Fail: multiSelect grid is still enabled after selecting row '1' in singleSelect grid. It is expected to get disabled when rule evaluates false");
+                FrameworkUnitTestAssertion.Assert(multiSelectInfo.IsHiddenWithWait(TimeSpan.FromSeconds(4)), "Fail: multiSelectInfo grid is still visible after selecting row '1' in singleSelect grid. It is expected to get hidden when rule evaluates false");
+                FrameworkUnitTestAssertion.Assert(inlineEdit.IsDisabledWithWait(TimeSpan.FromSeconds(4)), "Fail: Initially disabled inlineEdit grid is still enabled after selecting row '1' in singleSelect grid. It is expected to get disabled when rule evaluates false");
+                FrameworkUnitTestAssertion.Assert(singleSelectInfo.IsHiddenWithWait(TimeSpan.FromSeconds(4)), "Fail: Initially hidden singleSelectInfo grid is still visible after selecting row '1' in singleSelect grid. It is expected to get hidden when rule evaluates false");
                 // outputAll is checked only now. It stayed enabled at load because its rule did
                 // not run at startup, and it becomes disabled once the rule runs on this
                 // selection.
-                FrameworkUnitTestAssertion.Assert(outputAll.IsDisabledWithWait(TimeSpan.FromSeconds(4)), "OutputAll data grid is expected to get disabled when rule evaluates false but it is still enabled");
-                FrameworkUnitTestAssertion.Assert(outputAllInfo.IsHiddenWithWait(TimeSpan.FromSeconds(4)), "OutputAll data grid is expected to get hidden when rule evaluates false but it is still visible");
+                FrameworkUnitTestAssertion.Assert(outputAll.IsDisabledWithWait(TimeSpan.FromSeconds(4)), "Fail: outputAll grid is still enabled after selecting row '1' in singleSelect grid. It is expected to get disabled when rule evaluates false");
+                FrameworkUnitTestAssertion.Assert(outputAllInfo.IsHiddenWithWait(TimeSpan.FromSeconds(4)), "Fail: outputAllInfo grid is still visible after selecting row '1' in singleSelect grid. It is expected to get hidden when rule evaluates false");
 
                 // Both grids are disabled at this point, so this checks the 'Hide values when
                 // control is disable' setting. outputAll must show no data, while multiSelect,
                 // with the setting false, must still show its values.
-                FrameworkUnitTestAssertion.Assert(!outputAll.IsDataVisibleWithWait(TimeSpan.FromSeconds(4)), "Fail: Disabled data grid shows value even when 'Hide values when control is disable' is set as true.");
-                FrameworkUnitTestAssertion.Assert(multiSelect.IsDataVisibleWithWait(TimeSpan.FromSeconds(4)), "Fail: Disabled data grid does not shows value even when 'Hide values when control is disable' is set as false.");
+                FrameworkUnitTestAssertion.Assert(!outputAll.IsDataVisibleWithWait(TimeSpan.FromSeconds(4)), "Fail: Disabled outputAll grid shows its values even though 'Hide values when control is disable' is set as true.");
+                FrameworkUnitTestAssertion.Assert(multiSelect.IsDataVisibleWithWait(TimeSpan.FromSeconds(4)), "Fail: Disabled multiSelect grid does not show its values even though 'Hide values when control is disable' is set as false.");
 
                 // A second group of grids whose initial state comes from flow input values rather
                 // than from rules triggered on the form.
@@ -164,21 +164,21 @@
                 var singleSelect = flowPage.GetComponentByID<SilverAdvancedDataGrid>("1b94eeb3-6048-4259-a04e-721cdad6bea2")
                     .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
                 // The grid view must be loaded before rows can be selected by ID.
-                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.IsViewLoaded(), "Fail: Advanced Data Grid as Single Select whth key triggres applied on it does not loaded with grid view");
+                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.IsViewLoaded(), "Fail: Advanced Data Grid as Single Select with key triggers applied on it is not loaded with grid view");
                 // Rows "1" and "2" are selected in turn before each key. Up to ten seconds is
                 // allowed for each selection to register before the key is sent to the grid.
                 singleSelect.AdvancedGridView.SelectRowById("1");
-                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(10)), "Fail: Second row does not get selected after clicking on the second row");
+                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(10)), "Fail: Row '1' (second row) was not selected before sending shortcut key 'G' (GoToControl)");
                 // "G" is the GoToControl trigger, so focus must move to the Done button.
                 singleSelect.AdvancedGridView.SendKey("G");
-                FrameworkUnitTestAssertion.Assert(button.IsActiveWithWait(), "Trigger Type - GoToControl not working. Done button does not get focus when focusing on the data grid and pressing shortcut key.");
+                FrameworkUnitTestAssertion.Assert(button.IsActiveWithWait(), "Fail: Trigger Type - GoToControl not working. Done button did not get focus after sending shortcut key 'G' to the data grid.");
                 singleSelect.AdvancedGridView.SelectRowById("2");
-                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(10)), "Fail: Third row does not get selected after clicking on the third row");
+                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(10)), "Fail: Row '2' (third row) was not selected before sending shortcut key 'T' (TriggerAction)");
                 // "T" is the TriggerAction trigger, which runs the Done button's action. The
                 // textbox is still empty here, so a fatal validation with the message "Value
                 // Should Be Admin" must appear.
                 singleSelect.AdvancedGridView.SendKey("T");
-                FrameworkUnitTestAssertion.Assert(textbox.HasValidationWithMessage("Value Should Be Admin"), "Fail: Trigger Type - TriggerAction not working. Fatal validation was expected on Text Box as no value is provided on it and done button was triggerd by pressing shotcut key");
+                FrameworkUnitTestAssertion.Assert(textbox.HasValidationWithMessage("Value Should Be Admin"), "Fail: Trigger Type - TriggerAction not working. Fatal validation 'Value Should Be Admin' was expected on the empty Text Box after sending shortcut key 'T', which triggers the Done button");
                 // The textbox is focused, checked to be active, given "admin", then tabbed out of.
                 // This commits the value before the next trigger runs validation; without the
                 // tab-out the "V" step would not see the new value.
@@ -187,17 +187,17 @@
                 textbox.SendKey("admin");
                 textbox.Tabout();
                 singleSelect.AdvancedGridView.SelectRowById("1");
-                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(10)), "Fail: Second row does not get selected after clicking on the second row");
+                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(10)), "Fail: Row '1' (second row) was not selected before sending shortcut key 'V' (RunValidation)");
                 // "V" is the RunValidation trigger. With the value now set, the textbox's
                 // validations must all clear.
                 singleSelect.AdvancedGridView.SendKey("V");
-                FrameworkUnitTestAssertion.Assert(textbox.WaitUntilAllValidationsGone(), "Fail: Trigger Type - RunValidation not working. Fatal validation is expected to be hidden from the Text Box after providing valid value and by pressing shotcut key validation rule should get trigger and evaluates as true");
+                FrameworkUnitTestAssertion.Assert(textbox.WaitUntilAllValidationsGone(), "Fail: Trigger Type - RunValidation not working. Validations are still shown on the Text Box after entering the valid value 'admin' and sending shortcut key 'V' to the data grid");
                 singleSelect.AdvancedGridView.SelectRowById("2");
-                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(10)), "Fail: Third row does not get selected after clicking on the third row");
+                FrameworkUnitTestAssertion.Assert(singleSelect.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(10)), "Fail: Row '2' (third row) was not selected before sending shortcut key 'D' (RunDataFlow)");
                 // "D" is the RunDataFlow trigger. The data flow must set the textbox to "Hello",
                 // replacing the "admin" typed earlier.
                 singleSelect.AdvancedGridView.SendKey("D");
-                textbox.AssertUntilTextMatch("Hello", "Fail: Trigger Type - RunDataFlow not working. Data flow does not get trigger when pressing shotcut key, textbox value does not match.");
+                textbox.AssertUntilTextMatch("Hello", "Fail: Trigger Type - RunDataFlow not working. Text Box value was expected to become 'Hello' after sending shortcut key 'D' to the data grid.");
             });
         }
         #endregion
